Every gesture event in the mobile API carries the same description, "An opted-in gesture in local logical points." Tapped and LongPressed on a page, a label or an image viewer therefore read identically, and so do Pressed and DoublePressed on the canvas. Anyone who reads the text to choose between two events learns nothing about what triggers either of them.

Each of these events should say what happened and to what, and still state that it is opted in and reports local logical points. Event names, parameters and their order must stay as they are.

The Gesture helper takes only a name and hands E a fixed sentence as the description. The name goes into the descriptor's name, but nothing about the particular gesture reaches the text. Whatever is asked for, the result is "An opted-in gesture in local logical points." with x and y as doubles. That sentence is true of every gesture, which is exactly why it fails: it describes the category and never the event.

The effect is worst where two gestures sit side by side. MobilePage, Label and ImageViewer each list Tapped directly followed by LongPressed, and Canvas lists Pressed followed by DoublePressed. That makes eight events with one description between them. The neighbouring entries show the standard the catalogue otherwise keeps: NavigatedTo says "Successful arrival after transition.", and TouchPressed explains when a contact begins. The word "local" is also left hanging, since the text never mentions the page, label, viewer or canvas the coordinates are local to.

I want the distinguishing sentence to come from the place where the event is listed. The tempting alternative is to keep the single argument and have the helper choose wording by name, with one phrase for Tapped, another for LongPressed and so on. That would separate the two events within a type, but Tapped would still read the same on a page and on an image viewer, and a new gesture name would need a branch in the helper as well as an entry in the list. A second argument puts the words next to the event they describe, as the surrounding P, M and E entries already do, and the compiler refuses a gesture that arrives without one.

Dropping the helper and writing all eight events with E is also possible, but it would repeat the x and y parameters and the common wording eight times, and those are precisely what the helper exists to share. So I keep it, and keep its existing sentence as the closing part of the description. The opt-in nature and the coordinate unit are facts about all of these gestures, and they should not depend on each entry remembering to say them.

Take LongPressed on Label. Today the description is "An opted-in gesture in local logical points.", the same as for Tapped just above it. With the new argument it becomes "The label was pressed and held. An opted-in gesture in local logical points.", while Tapped opens with "The label was tapped." For DoublePressed on Canvas the text goes from that same shared sentence to "The canvas was pressed twice in quick succession. An opted-in gesture in local logical points." The names and the two double parameters come out as before in both cases.

I keep the new wording to what the event names themselves support. I do not state how long a hold lasts, nor whether a double press also raises Pressed first, because those are matters for the runtime and a guess in reference text is worse than silence. The canvas text says "pressed" rather than "tapped", to match the names of its events.

The descriptors are read in two ways that I know of: the standard library metadata calls Register with its registry, and the studio's solution layout code builds a by-name lookup from All. Neither depends on the helper's signature, which is private. The description text does change for both, so any stored snapshot of the API documentation would probably need refreshing, and that is worth checking. Two comments also need attention: the helper's summary speaks of a common description, and a remark in Register shows the helper called with a name alone, a form that stops being valid.

A test should walk All, take the four types that use the helper, and assert that their gesture descriptions are all different from one another and that each still ends with the shared sentence. It should also pin the parameters as x then y, both Double, so that a later rewording cannot disturb the shape handlers rely on. Comparing across types matters as much as comparing within one, because wording chosen by event name alone would pass the narrower check.

@@ -52,7 +52,7 @@
             {
                 // The registry call is chosen by the member's kind, which the helpers fix: P
                 // always yields Property, M yields Method, and E, and Gesture through it, yields
-                // Event. For example, Gesture("Tapped") passes through E and arrives here as an
+                // Event. For example, a Tapped gesture passes through E and arrives here as an
                 // Event. A kind matched by none of the three cases falls through the switch with
                 // no registry call and no error.
                 switch (member.Kind)
@@ -139,13 +139,17 @@
 
     /// <summary>
     /// Provides one shared event shape for opted-in gestures: the given name, x and y as doubles in
-    /// local logical points, and a common description. MobilePage, Label and ImageViewer use it for
-    /// Tapped and LongPressed, and Canvas uses it for Pressed and DoublePressed. Canvas's Touch and
-    /// Key events are written out with E because their descriptions, and for the Key events their
-    /// parameters, differ.
-    /// </summary>
-    private static MemberDescriptor Gesture(string name) =>
-        E(name, "An opted-in gesture in local logical points.", A("x", TypeSymbol.Double), A("y", TypeSymbol.Double));
+    /// local logical points, and a description in two parts. The first part is the caller's own
+    /// sentence, which says what happened and to what, so that two gestures never read alike. The
+    /// second part is a fixed sentence stating what all gestures have in common. MobilePage, Label
+    /// and ImageViewer use it for Tapped and LongPressed, and Canvas uses it for Pressed and
+    /// DoublePressed. Canvas's Touch and Key events are written out with E because the fixed
+    /// sentence does not belong in their descriptions, and the Key events also take different
+    /// parameters.
+    /// </summary>
+    private static MemberDescriptor Gesture(string name, string occurrence) =>
+        E(name, $"{occurrence} An opted-in gesture in local logical points.",
+            A("x", TypeSymbol.Double), A("y", TypeSymbol.Double));
 
     /// <summary>
     /// The whole catalogue, assigned once as the static property's initial value and reachable only
@@ -182,8 +186,8 @@
             E("Navigating", "Cancellable departure; async handlers are awaited.", A("args", TypeSymbol.MobileNavigationEventArgs)),
             E("NavigatedFrom", "Successful departure after transition.", A("args", TypeSymbol.MobileNavigationEventArgs)),
             E("NavigatedTo", "Successful arrival after transition.", A("args", TypeSymbol.MobileNavigationEventArgs)),
-            Gesture("Tapped"),
-            Gesture("LongPressed"),
+            Gesture("Tapped", "The page was tapped."),
+            Gesture("LongPressed", "The page was pressed and held."),
         ]),
         new(TypeSymbol.MobileNavigation, false, false,
         [
@@ -243,8 +247,8 @@
             P("TextAlignment", TypeSymbol.TextAlignment, "Horizontal alignment; initially Left."),
             P("TextColour", TypeSymbol.Colour, "The text colour override; unassigned renders the system label colour. Reads report the last assigned colour, initially opaque black."),
             P("Multiline", TypeSymbol.Boolean, "Whether text wraps; initially True."),
-            Gesture("Tapped"),
-            Gesture("LongPressed"),
+            Gesture("Tapped", "The label was tapped."),
+            Gesture("LongPressed", "The label was pressed and held."),
         ]),
         new(TypeSymbol.TextField, true, true,
         [
@@ -450,8 +454,8 @@
             P("Stretch", TypeSymbol.ImageStretch, "Image sizing; initially Uniform."),
             P("ImageAlignment", TypeSymbol.ImageAlignment, "Image placement; initially Centre."),
             P("AlternativeText", TypeSymbol.String, "Accessible alternative for a meaningful image; initially empty."),
-            Gesture("Tapped"),
-            Gesture("LongPressed"),
+            Gesture("Tapped", "The image viewer was tapped."),
+            Gesture("LongPressed", "The image viewer was pressed and held."),
         ]),
         new(TypeSymbol.Canvas, true, true,
         [
@@ -468,8 +472,8 @@
             M("Refresh", TypeSymbol.Void, "Requests Paint; the rectangle is a future optimisation hint.", A("x", TypeSymbol.Double), A("y", TypeSymbol.Double), A("width", TypeSymbol.Double), A("height", TypeSymbol.Double)),
             M("ToPicture", TypeSymbol.Picture, "Captures the most recent Canvas frame."),
             E("Paint", "Draws one synchronous frame.", A("g", TypeSymbol.Graphics)),
-            Gesture("Pressed"),
-            Gesture("DoublePressed"),
+            Gesture("Pressed", "The canvas was pressed."),
+            Gesture("DoublePressed", "The canvas was pressed twice in quick succession."),
             E("TouchPressed", "A finger, pen or pointer contact begins on the canvas; local logical points. Declaring any Touch handler makes the canvas claim its contacts, so drags stop scrolling the page.", A("x", TypeSymbol.Double), A("y", TypeSymbol.Double)),
             E("TouchMoved", "The contact moves while down; local logical points. Move samples may coalesce to the latest position.", A("x", TypeSymbol.Double), A("y", TypeSymbol.Double)),
             E("TouchReleased", "The contact ends over the canvas; local logical points. A cancelled contact (interruption, page replacement) reports nothing.", A("x", TypeSymbol.Double), A("y", TypeSymbol.Double)),
